LoadData picks each save slot's key prefix through a hand-written chain of five if statements that spell out "Puppet1" to "Puppet5". The name is simply "Puppet" plus the slot number, so it should be derived from the loop index directly, with the same keys as before.

Inside the loop over five slots, LoadData starts with playerName set to "Puppet1" and then runs five separate if checks, one per value of i, each assigning the literal name for that slot. The comment just above already states the rule: the name is "Puppet" followed by i + 1. The code doesn't use that rule. It repeats it by hand in five if statements, and every line after it builds its PlayerPrefs keys from playerName.

The chain has a real weakness beyond its length. Its starting value works as a silent fallback. If the loop bound were ever raised above 5, slot 5 would get "Puppet1" and quietly load the first slot's data, because no branch matches it. Building the name from the index removes that trap and makes the code match its own comment. I prefer a single expression, "Puppet" + (i + 1), over a lookup array of names. An array would bring back the same list and the same risk of falling out of step with the loop bound. The string concatenation also fits the file, which already builds every key as "" + playerName + suffix.

The keys must stay exactly as they are, because saved PlayerPrefs data depends on them. For i = 0 the old code ends with playerName "Puppet1" (the default, then confirmed by the first if), and the new expression gives "Puppet" + 1 = "Puppet1". For i = 2 the old code reaches "Puppet3" through the third if, and the new code gives "Puppet" + 3 = "Puppet3". The result is the same across the whole range of i from 0 to 4, so a key such as "Puppet3.shirtRed" reads the same entry as before. The comment about the naming rule stays true and can remain as it is.

Nothing outside the name assignment changes. The GUI code that sets currentGo and then calls LoadData and LoadPuppet gets the same data into global.Puppets. A test should pin down that all five slots read the same keys as before, for example by storing a distinct shirtRed value under each of "Puppet1" to "Puppet5" and checking that each one lands in the matching global.Puppets entry.

@@ -164,32 +164,7 @@
         {
             // The name is "Puppet" followed by i + 1, and every key is that name plus a suffix,
             // e.g. "Puppet3.shirtRed" for i = 2.
-            string playerName = "Puppet1";
-
-            if(i == 0)
-            {
-                playerName = "Puppet1";
-            }
-
-            if (i == 1)
-            {
-                playerName = "Puppet2";
-            }
-
-            if (i == 2)
-            {
-                playerName = "Puppet3";
-            }
-
-            if (i == 3)
-            {
-                playerName = "Puppet4";
-            }
-
-            if (i == 4)
-            {
-                playerName = "Puppet5";
-            }
+            string playerName = "Puppet" + (i + 1);
 
             PlayerPrefs.GetString("" + playerName + ".head", strHead);
             PlayerPrefs.GetString("" + playerName + ".shirt", strShirt);
